The delivery transport event collection is meant to hold only DeliveryTransportEvent items, but its inherited ways of adding still take any object. Passing a string, or a list with one stray item, succeeds silently, and the mistake only surfaces later as an InvalidCastException when somebody reads that slot by index. Adding, inserting and bulk writing (add, insert or overwrite a range) should refuse foreign objects straight away with an ArgumentException and leave the collection unchanged. Null entries and proper events must keep working as they do now. Assignment by index through an untyped reference may stay unchecked.

The collection sits on ArrayList and puts typed members in front of it. The typed Insert takes a DeliveryTransportEvent and forwards it to base.Insert, and the indexer casts whatever base[index] returns. The typing therefore lives only in the signatures of the added members. The inherited Add(object) and Insert(int, object) have different signatures, so the typed ones do not hide them. They stay callable on the collection itself as well as through an ArrayList or IList reference.

The cause is that nothing checks on the way in, while the indexer's getter assumes on the way out. Take an empty collection and call Add("pickup"). The compiler finds no typed overload that accepts a string, falls back to the inherited method, stores the string and returns 0. Reading collection[0] afterwards throws InvalidCastException, possibly far from the line that made the mistake. With the new override the same call throws ArgumentException naming the parameter value, and the count stays at 0.

I want the check in overrides of the virtual ArrayList methods, because those are reached whichever reference type the caller holds. Adding more typed overloads would not help, since the object versions would remain open underneath. Moving to a generic list or CollectionBase would be cleaner on paper, but it changes the base type, and code that treats the collection as an ArrayList would stop compiling. TransportEquipmentType exposes this collection as a public field and a property and creates it with the parameterless constructor, so keeping the type's shape matters.

The bulk methods need the same care. Today InsertRange(0, ...) with a two-element array holding a valid event and the string "x" stores both, and index 1 then fails on read. In the new version every element is checked before base.InsertRange runs, so the call throws and neither element is stored. SetRange works the same way, so a refused call overwrites nothing. AddRange simply becomes an InsertRange at Count, which gives one check per element and does not depend on how ArrayList implements AddRange internally.

Null has to stay legal as an item. The typed Insert passes its argument on without looking at it, and ArrayList accepts null, so refusing it on the object path would be a new restriction nobody asked for. The item check lets null through and uses an is test, which also admits subclasses of DeliveryTransportEvent. A null collection argument is a different matter: the range check skips it and leaves the base method to raise its usual ArgumentNullException, instead of failing in the foreach with a NullReferenceException.

One gap remains, and I prefer to state it openly. The indexer is declared with new and a narrower type, and C# does not let the same class also override the base indexer with the same signature. A write such as ((ArrayList) collection)[0] = "x" therefore still goes through unchecked. Closing that would take an intermediate class or a change to the public indexer, which is out of proportion here. The getter's comment should say so, because the cast can still fail in that one case.

Existing correct calls should not notice any of this. An override is not considered ahead of a typed method declared in the same class, so this.Add(new DeliveryTransportEvent()) still binds to the typed Add and still returns the event. The typed members call the base implementation directly and never pass through the new check. Code that deliberately stores other objects here would now get an exception, but it is probably broken already as soon as it reads by index.

Tests should pin down that a string is refused by Add and Insert, both on the collection and through an IList reference, with the count unchanged. They should also cover a mixed array given to AddRange, InsertRange and SetRange leaving the contents untouched, null items still being accepted, and a null range still raising ArgumentNullException. A last case should confirm that an event added through an ArrayList reference returns its index and reads back through the typed indexer.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Adds an item passed as a plain object; anything but a DeliveryTransportEvent or null is refused
+		/// </summary>
+		public override int Add(object value) {
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		/// <summary>
 		/// Inserts an DeliveryTransportEvent at the selected position within the DeliveryTransportEventCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -46,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Inserts an item passed as a plain object; anything but a DeliveryTransportEvent or null is refused
+		/// </summary>
+		public override void Insert(int index, object value) {
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
 		/// Removes an DeliveryTransportEvent object from the DeliveryTransportEventCollection
 		/// </summary>
 		/// <param name="obj">DeliveryTransportEvent object to remove</param>
@@ -54,10 +70,42 @@
 			base.Remove(obj);
 		}
 
+		public override void AddRange(System.Collections.ICollection c) {
+			this.InsertRange(this.Count, c);
+		}
+
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
+		private static void CheckItem(object value, string paramName) {
+			// Null stays a legal entry, as it is for the typed methods.
+			if (value != null && !(value is DeliveryTransportEvent)) {
+				throw new ArgumentException("Only DeliveryTransportEvent objects can be stored in this collection.", paramName);
+			}
+		}
+
+		private static void CheckItems(System.Collections.ICollection c) {
+			// A null collection is left to the base method, which rejects it itself.
+			if (c != null) {
+				foreach (object item in c) {
+					CheckItem(item, "c");
+				}
+			}
+		}
+
 		public new DeliveryTransportEvent this[int index] {
 			get {
-				// The cast throws InvalidCastException if the slot holds anything other than a
-				// DeliveryTransportEvent.
+				// The adding, inserting and range methods refuse other types. This indexer hides the
+				// base one and cannot override it as well, so a write by index through an ArrayList
+				// or IList reference is not checked and can still make the cast throw
+				// InvalidCastException.
 				return (DeliveryTransportEvent) base[index];
 			}
 			set {
